In a fight with two bosses, the boss health bar shows only their combined health. Players cannot tell which boss they have hurt, and one boss being down looks the same as both being half dead. Give each boss its own part of the bar, sized by its maximum health and draining independently. When one boss is defeated while the other still stands, its part should stay in place, empty and clearly marked. The fight must still end only when the combined health reaches zero, and a fight with a single boss should keep its full-width bar.

The class accepts one or two bosses but forgets the distinction as soon as it counts health. UpdateBossBar sets m_currentHealth to zero, adds the CurrentHealth of every non-null entry in m_bosses, and keeps only that sum. DrawBossBar then divides it by m_totalHealth to get a single fill width. Nothing the loop stores says how much of the sum belongs to which boss, and DrawBossBar works from the sum without looking back at m_bosses.

Some numbers show how much is lost. On a screen 1920 wide, m_healthBarWidth is 0.65 times that, or 1248, and the bar starts at x 336. Take bosses with maximum health 800 and 400, so the total is 1200. If the first is at 400 and the second is untouched, the sum is 800 and the fill is 832 wide. If the first is untouched and the second is dead, the sum is again 800 and the fill is again 832. These are very different moments in a fight, and the player sees the same picture.

The remedy is to keep current and maximum health per boss, along with the rectangle that boss occupies. I could hold these in arrays parallel to m_bosses, but then four collections have to agree on their order. A small private class that ties the Character to its two health values and its Rect is easier to keep right, so the list of characters becomes a list of BossSection. The summed current health then has only one use, the end-of-fight test, and can be a local variable.

For the widths I choose a split in proportion to maximum health over two equal halves. With equal halves, 100 damage would move the 400-health boss's fill twice as far as the 800-health boss's fill. With proportional sections a point of damage removes the same width wherever it lands, so the bar still reads as a picture of the whole fight. The price is that a boss with very little health beside a very large one gets a narrow section, which I accept.

Between sections I want a visible break, so a gap of one percent of the bar width comes off before the rest is shared out. In the example that is 12.48, leaving 1235.52. The first boss gets 823.68, from x 336 to 1159.68, and the second gets 411.84, from 1172.16 to 1584, which is exactly where the whole bar ends. The caps and center piece behind keep their rectangles, so the frame does not move.

The two moments now look different. With the first boss at 400 of 800 and the second full, the fills are 411.84 and 411.84: a half-empty section beside a full one. With the first full and the second dead, they are 823.68 and 0. For a lone boss there is no gap to subtract and its share is the total over itself, so its section is the full 1248 starting at 336. At half health its fill is 624, the same as the present formula gives.

The layout has to happen at the right times. CalcPositions is where the bar's other stored screen-relative sizes are set, and GUIManager calls it as well as Activate, so the sections must be laid out from there to follow the screen size. Inside Activate, though, the total has just been zeroed and the maxima are not known until ActivateBossBar runs. The layout therefore returns early while the total is zero, and ActivateBossBar triggers it once the maxima have been added up.

That introduces an ordering risk. At present the list is created in Initialize, and if something called CalcPositions before that, a layout that reads the list would fail on a null reference. I create the list with its field and have Initialize clear it, so the order of those two calls does not matter. The file comment says Initialize must come first because it creates the list and styles, so that sentence needs correcting too.

A boss whose object is destroyed during the fight is the case that matters most here. The current loop skips null entries, which is right for the sum, but a section that is merely skipped would keep its last health value. The update therefore has to write zero into that section explicitly. Because the maximum was recorded at the start, the section keeps its width and the survivor's section does not shift or grow when its partner dies.

An empty section could still be mistaken for decoration, so I place the existing boss skull over it, centered on the section and at the same fraction of the screen as the skull at the bar's left end. It needs no new texture. It appears only when there is more than one section, because a lone boss at zero ends the fight. I draw the markers after all sections, so a marker wider than a narrow section is not covered by its neighbor's border.

ActivateBossBar also copies each boss's current health when it records the maximum. Without that, a section would hold zero until the first UpdateBossBar, and if anything drew the bar in between, a healthy boss would carry a defeat marker. If a boss is already gone at that moment its maximum stays zero, and its section is neither drawn nor marked. The gap is still reserved in that case, so the remaining section is one percent short of the full bar. I do not think that warrants more code.

I keep the existing trick of clipping a full-size label inside a group, applied per section, so the fill texture is cropped and not squashed. It also bounds the fill: the label inside the group is only as wide as the section, so health above the recorded maximum cannot spill into the other boss's part. The border texture is now drawn once per section and stretched to that section's width, which is worth looking at with the real art.

The end of the fight must not change. The comparison remains an exact test of the sum against zero, so one boss reaching zero while the other has health left triggers nothing beyond the marker. The cinematic still asks only the first boss for its callback, now reached through the first section. GUIManager passes Activate a name, a boss and a second boss, and the public signatures all stay as they are, so nothing there needs touching.

A test should pin the layout with the 800 and 400 pair: widths in a two to one ratio, the second section ending where the bar ends, and a single boss filling the whole width. It should destroy one boss and check that its section reads zero, keeps its rectangle and leaves the fight running, then bring the other to zero and check that the fight ends. Calling CalcPositions after a change of screen size should move both sections. The marker and the stretched border are best judged by eye in a two-boss room.

@@ -5,8 +5,8 @@
  * after Activate, ActivateBossBar sums the bosses' maximum health. UpdateBossBar recomputes
  * current health and, when it reaches zero, applies end-of-fight effects to players and hides the
  * boss HUD through the GUIManager. DrawBossBar belongs in an OnGUI pass and draws either the
- * cinematic overlay or the segmented bar. Initialize must run before Activate because it creates
- * the list and styles.
+ * cinematic overlay or the bar, which gives each boss its own section sized by maximum health.
+ * Initialize must run before Activate because it stores the manager and creates the styles.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,28 @@
 	/// its fast phases and 0.1 times as fast in its slow drift.
 	/// </summary>
 	private const float CINEMATIC_MOVE_SPEED = 250f;
+	
+	/// <summary>
+	/// Space between two bosses' sections, as a fraction of the bar width.
+	/// </summary>
+	private const float SECTION_GAP = 0.01f;
+	
+	/// <summary>
+	/// One boss and its share of the health bar. The maximum stays zero until ActivateBossBar
+	/// runs, and the rectangle is set by CalcSections.
+	/// </summary>
+	private class BossSection
+	{
+		public Character m_boss;
+		public int m_currentHealth;
+		public int m_maxHealth;
+		public Rect m_rect;
+		
+		public BossSection(Character a_boss)
+		{
+			m_boss = a_boss;
+		}
+	}
 	
 	public Texture2D m_cinematicBorder;
 	/// <summary>
@@ -41,8 +63,8 @@
 	private float m_healthBarYStart;
 	
 	private GUIManager m_guiManager;
-	private List<Character> m_bosses;
-	private int m_currentHealth;
+	// Created here because CalcPositions reads it and may run before Initialize.
+	private List<BossSection> m_sections = new List<BossSection>();
 	private int m_totalHealth;
 	
 	private bool m_bossCinematicActive;
@@ -67,7 +89,7 @@
 	{
 		m_guiManager = a_manager;
 		
-		m_bosses = new List<Character>();
+		m_sections.Clear();
 		
 		m_healthBarStyle = new GUIStyle();
 		m_healthBarStyle.normal.background = m_healthBar[0];
@@ -84,12 +106,12 @@
 	{
 		m_bossName = a_bossName;
 		
-		m_bosses.Clear();
-		m_bosses.Add(a_boss);
+		m_sections.Clear();
+		m_sections.Add(new BossSection(a_boss));
 		
 		if(a_secondBoss != null)
 		{
-			m_bosses.Add(a_secondBoss);	
+			m_sections.Add(new BossSection(a_secondBoss));
 		}
 		
 		// ActivateBossBar adds to this total rather than assigning it, so it must start at zero
@@ -116,6 +138,8 @@
 		m_healthBarXStart = 0.5f * (Screen.width - m_healthBarWidth);
 		m_healthBarYStart = 0.95f * Screen.height;
 		m_cinemtaticSize = 0.15f * Screen.height;
+		
+		CalcSections();
 		
 		// On 1920 wide, the center piece is 1248 - 192 = 1056 wide and each cap is 144, so the
 		// three pieces span x 288 to 1632.
@@ -157,21 +181,49 @@
 							  m_cinemtaticSize);
 	}
 	
+	/// <summary>
+	/// Divides the bar between the bosses in proportion to their maximum health, so a point of
+	/// damage removes the same width from any section. A single boss gets the whole bar.
+	/// </summary>
+	private void CalcSections()
+	{
+		// The maximums are unknown until ActivateBossBar has run, and it calls this again.
+		if(m_totalHealth <= 0)
+		{
+			return;
+		}
+		
+		float gap = SECTION_GAP * m_healthBarWidth;
+		float usableWidth = m_healthBarWidth - gap * (m_sections.Count - 1);
+		float sectionX = m_healthBarXStart;
+		
+		for(int i = 0; i < m_sections.Count; ++i)
+		{
+			float sectionWidth = usableWidth * m_sections[i].m_maxHealth / m_totalHealth;
+			
+			m_sections[i].m_rect = new Rect(sectionX,
+											m_healthBarYStart,
+											sectionWidth,
+											m_healthBarHeight);
+			
+			sectionX += sectionWidth + gap;
+		}
+	}
+	
 	public void UpdateBossBar()
 	{
-		m_currentHealth = 0;
-		
-		// Null entries are skipped and add nothing to the sum.
-		for(int i = m_bosses.Count - 1; i >= 0; --i)
-		{
-			if(m_bosses[i] != null)
-			{
-				m_currentHealth += m_bosses[i].CurrentHealth;
-			}
+		int currentHealth = 0;
+		
+		// A destroyed boss counts as zero, which empties its section but keeps it in place.
+		for(int i = m_sections.Count - 1; i >= 0; --i)
+		{
+			BossSection section = m_sections[i];
+			section.m_currentHealth = section.m_boss != null ? section.m_boss.CurrentHealth : 0;
+			currentHealth += section.m_currentHealth;
 		}
 		
 		// The fight ends only when the summed health is exactly zero.
-		if(m_currentHealth == 0)
+		if(currentHealth == 0)
 		{
 			bool unlockAchievement = false;
 			
@@ -248,7 +300,8 @@
 		if(!m_bossCinematicActive)
 		{
 			// A single style is reused, with its background swapped before each label. Later
-			// labels draw over earlier ones: pieces, border, fill, skull, then shield.
+			// labels draw over earlier ones: pieces, each section's border and fill, defeat
+			// markers, skull, then shield.
 			m_healthBarStyle.normal.background = m_healthBar[0];
 			GUI.Label(m_leftBarRect, string.Empty, m_healthBarStyle); 
 			m_healthBarStyle.normal.background = m_healthBar[1];
@@ -256,28 +309,23 @@
 			m_healthBarStyle.normal.background = m_healthBar[2];
 			GUI.Label(m_rightBarRect, string.Empty, m_healthBarStyle); 
 			
-			// UI Border Around the Health Bar
-			m_healthBarStyle.normal.background = m_healthBar[3];
-			GUI.Label(new Rect(m_healthBarXStart,
-					       m_healthBarYStart,
-					       m_healthBarWidth,
-					       m_healthBarHeight), string.Empty, m_healthBarStyle); 
-			
-	       	// Health Left
-			float healthWidth = (float)m_currentHealth / (float)m_totalHealth * m_healthBarWidth;
-			// The fill width is the health fraction of the bar width; 600 of 1200 health on a
-			// 1248-wide bar gives 624. The group clips a full-width label, so the texture is
-			// cropped rather than squashed.
-			GUI.BeginGroup(new Rect(m_healthBarXStart,
-					       m_healthBarYStart,
-					       healthWidth,
-					       m_healthBarHeight));
-			m_healthBarStyle.normal.background = m_healthBar[4];
-			GUI.Label(new Rect(0,
-					       0,
-					       m_healthBarWidth,
-					       m_healthBarHeight), string.Empty, m_healthBarStyle); 
-			GUI.EndGroup();
+			for(int i = 0; i < m_sections.Count; ++i)
+			{
+				DrawSection(m_sections[i]);
+			}
+			
+			// A lone boss at zero health ends the fight, so only shared bars need markers. They
+			// are drawn last because a marker can be wider than a narrow section.
+			if(m_sections.Count > 1)
+			{
+				for(int i = 0; i < m_sections.Count; ++i)
+				{
+					if(m_sections[i].m_maxHealth > 0 && m_sections[i].m_currentHealth <= 0)
+					{
+						DrawDefeatedMarker(m_sections[i]);
+					}
+				}
+			}
 			
 			m_healthBarStyle.normal.background = m_bossSkull;
 			GUI.Label(new Rect(m_healthBarXStart - 0.045f * Screen.width, 
@@ -304,17 +352,59 @@
 	
 	private void ActivateBossBar() 
 	{
-		// Adds each non-null boss's GetTotalMaxHealth, then flags the boss bar active on the
-		// manager.
-		for(int i = m_bosses.Count - 1; i >= 0; --i)
-		{
-			if(m_bosses[i] != null)
-			{
-				m_totalHealth += m_bosses[i].GetTotalMaxHealth();
-			}
-		}
-		
+		// Records each non-null boss's health and adds its GetTotalMaxHealth to the total, then
+		// lays out the sections and flags the boss bar active on the manager.
+		for(int i = m_sections.Count - 1; i >= 0; --i)
+		{
+			BossSection section = m_sections[i];
+			
+			if(section.m_boss != null)
+			{
+				section.m_currentHealth = section.m_boss.CurrentHealth;
+				section.m_maxHealth = section.m_boss.GetTotalMaxHealth();
+				m_totalHealth += section.m_maxHealth;
+			}
+		}
+		
+		CalcSections();
 		m_guiManager.ActiveBossBar = true;
+	}
+	
+	private void DrawSection(BossSection a_section)
+	{
+		// A boss that was gone before its health was recorded has no share of the bar.
+		if(a_section.m_maxHealth <= 0)
+		{
+			return;
+		}
+		
+		Rect rect = a_section.m_rect;
+		
+		// UI Border Around the Section
+		m_healthBarStyle.normal.background = m_healthBar[3];
+		GUI.Label(rect, string.Empty, m_healthBarStyle);
+		
+		// Health Left
+		// The fill width is the boss's health fraction of its section; 600 of 1200 health on a
+		// 1248-wide section gives 624. The group clips a label as wide as the section, so the
+		// texture is cropped rather than squashed.
+		float healthWidth = (float)a_section.m_currentHealth / (float)a_section.m_maxHealth * rect.width;
+		GUI.BeginGroup(new Rect(rect.x, rect.y, healthWidth, rect.height));
+		m_healthBarStyle.normal.background = m_healthBar[4];
+		GUI.Label(new Rect(0, 0, rect.width, rect.height), string.Empty, m_healthBarStyle);
+		GUI.EndGroup();
+	}
+	
+	private void DrawDefeatedMarker(BossSection a_section)
+	{
+		float markerWidth = 0.065f * Screen.width;
+		float markerHeight = 0.065f * Screen.height;
+		
+		m_healthBarStyle.normal.background = m_bossSkull;
+		GUI.Label(new Rect(a_section.m_rect.center.x - 0.5f * markerWidth,
+						   a_section.m_rect.center.y - 0.5f * markerHeight,
+						   markerWidth,
+						   markerHeight), string.Empty, m_healthBarStyle);
 	}
 	
 	IEnumerator BossCinematic()
@@ -392,9 +482,9 @@
 		}
 
 		// Only the first boss is asked for a callback. With no first boss, the wait is skipped.
-		if(m_bosses.Count > 0 && m_bosses[0] != null)
-		{
-			m_bosses[0].CinematicDoneMessage(BossCallback);
+		if(m_sections.Count > 0 && m_sections[0].m_boss != null)
+		{
+			m_sections[0].m_boss.CinematicDoneMessage(BossCallback);
 			
 			while(!m_receivedCallback)
 			{
